Picking up a healing item gives almost no feedback on the quick-use health button. If the player already holds a smaller heal, or nobody is hurt, the icon looks the same before and after the pickup, so it is easy to miss. Make the icon briefly light up in a distinct colour whenever a small, medium or big heal is gained, then fade back to its normal or greyed-out look. Designers should be able to set the colour and fade time in the inspector, and turn the effect off. Other items, health changes and the initial refresh must not trigger it.

The handler for added items receives an item type and a quantity and uses neither. It calls UpdateState and stops there, exactly as the health handler beside it does. So the button knows that something has been gained at the one moment when that matters, and then throws the information away. What the player sees depends only on the state that results, never on the event that led to it.

That is a gap because the resulting state is often identical to the previous one. In the usable branch the sprite comes from smallestHealthItem and the colour is always white. A player who holds a small heal and picks up a big one still has the small one as the smallest, so the same sprite is assigned again in the same colour. In the greyed-out branch the icon is set to m_greyoutColour again. Either way the icon gives no sign that a pickup happened.

I want a short tint that starts at a highlight colour and fades to whatever colour the state calls for. The place to start it is OnItemAdded, since nothing else there can tell a pickup from a health change. It runs after UpdateState, so the button is already showing its new state when the fade begins. The trigger is a heal type together with a quantity above zero.

The quantity check matters because I only want gains to count. The parameter is probably the amount added, and a zero or a negative number is not something the player has picked up. The type check names SmallHeal, MediumHeal and BigHeal, the three kinds this button deals in. Any other item still refreshes the button through UpdateState as it does now, but leaves the colour alone.

Start currently calls OnItemAdded with SmallHeal and 0 purely to get one refresh, and its comment justifies that by saying both arguments are ignored. That stops being true. The zero would keep the highlight quiet, but relying on a made-up pickup to mean "no pickup" is awkward once the arguments carry meaning. Calling UpdateState directly says what is meant and gives the same initial refresh.

The main difficulty is that the colour has two writers. UpdateState assigns m_image.color outright, and a health change can arrive in the middle of a fade. If both write freely, the icon snaps to white or grey for a moment and then jumps back to the tint. So I separate the colour the state wants from the colour on screen: the two branches record the state colour, and it goes straight to the image only when no fade is running.

The fade reads the recorded colour on every frame instead of copying it at the start. If the last injured character is healed halfway through, the target moves from white to the greyed-out colour and the tint settles on the right value without a separate correction. When the time is up, the image gets the state colour exactly, so no trace of the tint is left by a frame that falls just short of the end.

Take a usable button with the default values I am choosing, a green highlight and 0.6 seconds. Today a big heal arriving while a small one is held leaves the icon at (1, 1, 1) throughout. With the change the icon goes to (0, 1, 0) at once, is at (0.5, 1, 0.5) after 0.3 seconds, and is back at (1, 1, 1) at the end. The sprite is still the small heal's, because the highlight never touches it.

The greyed-out case works the same way from a different base. With the default grey of 0.5 per channel, the present code keeps the icon at (0.5, 0.5, 0.5) when a heal is gained at full health. Under the new behaviour it starts at (0, 1, 0), passes (0.25, 0.75, 0.25) halfway and returns to grey. The button still reads as unavailable afterwards, which is correct, as nobody needs healing.

A coroutine suits this better than a per-frame Update method. The work exists only for a fraction of a second after a pickup, and BaseObject probably has its own virtual lifecycle methods that a new Update could hide by accident. A scale bounce would avoid the colour conflict, but it would alter the button's layout, whereas this component already controls the icon's colour. I use scaled time, so a highlight that begins just before the game is paused waits instead of fading unseen.

Disabling needs care. Unity stops coroutines when their object is deactivated, but the stored reference stays set, and the state colour would then be held back until the next highlight because a fade still seems to be running. OnEnable therefore ends any leftover highlight and restores the recorded colour before the health handlers are looked at. A pickup that arrives while the component is inactive starts no fade, since Unity refuses to start a coroutine on an inactive object; the state itself is still refreshed.

OnEnable also runs before Start, and the HUD tests add this component to a bare GameObject, where m_image has not been assigned. The cleanup must not touch the image unless a fade was actually started, so it returns immediately when there is no stored coroutine. That keeps adding the component as safe as it is today, with no new dependency on the serialized references at that point.

Several heals can arrive in quick succession. Each one ends the current fade and starts a new one, so the tint goes back to full strength instead of two coroutines competing for the image. The duration doubles as the off switch: zero or less means no fade starts and the icon behaves as it does now. The same check guarantees that the division by the duration inside the fade never sees zero, at least while the value is left alone, and the loop condition covers a change made during play.

Tests should pin down that a positive heal quantity tints the icon, that a zero quantity or a non-heal item does not, and that the colour ends exactly on the state's value. Two further cases deserve their own checks: a state change during the fade, which must finish on the new colour, and deactivating then reactivating the object mid-fade, which must not leave the tint behind. With a duration of zero, the icon should go straight to white or grey. Whether the button's fill component also writes to this image's colour still has to be checked in the scene.

@@ -5,7 +5,10 @@
  * events calls UpdateState, which shows the button as usable, greyed out or hidden from the
  * inventory counts and whether anyone is damaged. OnDestroy removes the same handlers, guarding
  * each source that may already be gone.
+ * Gaining a heal item also tints the icon for a moment; the tint fades back to the colour that
+ * UpdateState chose for the current state.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,15 +40,37 @@
         [SerializeField]
         private Color m_greyoutColour = Color.grey;
 
+        /// <summary>
+        /// Tint the icon jumps to when a heal item is gained, before it fades back.
+        /// </summary>
+        [SerializeField]
+        private Color m_pickupHighlightColour = Color.green;
+
+        /// <summary>
+        /// Seconds the pickup highlight takes to fade out. Zero or less turns it off.
+        /// </summary>
+        [SerializeField]
+        private float m_pickupHighlightDuration = 0.6f;
+
+        /// <summary>
+        /// Colour the icon has in its current state when no highlight is running.
+        /// </summary>
+        private Color m_stateColour = Color.white;
+
+        /// <summary>
+        /// The running highlight, or null when the icon simply shows m_stateColour.
+        /// </summary>
+        private Coroutine m_highlightRoutine;
+
 		protected override void Start ()
         {
             // The button is activated first because GetComponentInChildren skips inactive objects
             // by default, so the lookup on the next line needs it active.
             m_buttonObject.SetActive(true);
             m_buttonFillObj = m_buttonObject.transform.GetComponentInChildren<PlatformButtonFillImage>();
-            // OnItemAdded ignores both arguments, so this only runs UpdateState once against the
-            // current inventory.
-            OnItemAdded(ItemType.SmallHeal, 0);
+            // Shows the current inventory at once. Nothing has been picked up, so there is no
+            // highlight.
+            UpdateState();
 
 
             if(DragonGlobalAccessor.PlayerProgressManager.IsLoadedAndReady())
@@ -66,6 +91,8 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            // Deactivating the object kills a running highlight halfway, so clear what it left.
+            StopHighlight();
             // Re-hooks health events each time the object is enabled, but only once the human
             // exploration player exists. The remove-then-add in SetupHealthDelegates keeps
             // repeated enables from stacking handlers.
@@ -135,6 +162,75 @@
         private void OnItemAdded(ItemType itemType, int quantity)
         {
             UpdateState();
+
+            if (quantity > 0 && IsHealthItem(itemType))
+            {
+                StartHighlight();
+            }
+        }
+
+        private bool IsHealthItem(ItemType itemType)
+        {
+            return itemType == ItemType.SmallHeal
+                || itemType == ItemType.MediumHeal
+                || itemType == ItemType.BigHeal;
+        }
+
+        /// <summary>
+        /// Starts the pickup highlight, restarting it if one is already running. Coroutines cannot
+        /// start on an inactive object, so a pickup made while the HUD is off is not highlighted.
+        /// </summary>
+        private void StartHighlight()
+        {
+            if (m_pickupHighlightDuration <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            StopHighlight();
+            m_highlightRoutine = StartCoroutine(FadeHighlight());
+        }
+
+        private void StopHighlight()
+        {
+            if (m_highlightRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(m_highlightRoutine);
+            m_highlightRoutine = null;
+            m_image.color = m_stateColour;
+        }
+
+        /// <summary>
+        /// Reads m_stateColour every frame, so a state change during the fade ends on the new colour.
+        /// </summary>
+        private IEnumerator FadeHighlight()
+        {
+            float elapsed = 0f;
+            while (elapsed < m_pickupHighlightDuration)
+            {
+                m_image.color = Color.Lerp(m_pickupHighlightColour, m_stateColour, elapsed / m_pickupHighlightDuration);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            m_highlightRoutine = null;
+            m_image.color = m_stateColour;
+        }
+
+        /// <summary>
+        /// Records the colour for the current state. A running highlight fades to it by itself;
+        /// otherwise it is applied at once.
+        /// </summary>
+        private void SetStateColour(Color colour)
+        {
+            m_stateColour = colour;
+            if (m_highlightRoutine == null)
+            {
+                m_image.color = colour;
+            }
         }
 
         private void UpdateState()
@@ -143,12 +239,13 @@
             m_itemAmmount.UpdateItemAmmount(smallestHealthItem);
 
             // Usable state: a heal item is in stock and IsAnyPlayerDamaged is true. The icon is
-            // full white with that item's sprite, the fill is active and the count is enabled.
+            // full white, once any pickup highlight has faded, with that item's sprite, the fill is
+            // active and the count is enabled.
             if (smallestHealthItem != LootSystem.LootItem.NoItem && DragonGlobalAccessor.DragonGame.IsAnyPlayerDamaged()) 
             {
                 m_buttonObject.SetActive(true);
                 m_buttonFillObj.SetAsActive(true);
-                m_image.color = Color.white;
+                SetStateColour(Color.white);
                 m_image.sprite = m_itemLibrary.GetItem(smallestHealthItem).Sprite;
                 m_itemAmmount.SetEnabled(true);
             }
@@ -156,7 +253,7 @@
             {
                 m_buttonObject.SetActive(true);
                 m_buttonFillObj.SetAsActive(false);
-                m_image.color = m_greyoutColour; 
+                SetStateColour(m_greyoutColour);
 
                 if (smallestHealthItem == LootSystem.LootItem.NoItem)
                 {
